When the optional SeneaL UI build menu is installed but its members have changed, the compatibility layer only warns that the "build menu signature changed". When badge support is skipped, it gives no reason at all. Either way, nobody can tell which member failed to resolve without stepping through the reflection code. The warnings should name exactly what is missing, so a broken update can be diagnosed from the log.

TryInstall resolves four required members on the menu type: the `_instance` and `_applied` fields, `Collect(BuildUi)` and `CountTag(BuildUi, int)`. If any of them comes back null, it logs one fixed sentence and returns. The badge path is similar. If `virtualize`, `cellsField`, `cellPieceField`, `cellSlotField`, `slotRootField` or `slotIconField` is null, the else branch only calls `OrientationBadge.WarnOrientationLabels()`. That is probably a generic notice about labels and has no knowledge of which lookup failed. Each condition ORs several independent failures into one outcome, so the reason is lost at the point where it is cheapest to keep.

I want each message to list the unresolved names. Logging one warning per null check would spread a single failure over several log lines, so I prefer one line per failure mode. Restructuring both checks around a mutable list with a braced `if` per member would roughly triple the size of the conditions. Instead I add a small private `JoinMissing(params string[])` helper. Each caller passes either a descriptive name or null for each member, and the helper joins the non-null ones with ", ". The required check then tests whether the joined string is non-empty. That is exactly equivalent to the old four-way null test, because every null member contributes a non-empty name. The badge branch keeps its existing condition, adds one warning built the same way, and still calls `WarnOrientationLabels()` afterwards.

Nested types need care. When `cellType` is null, `cellPieceField` and `cellSlotField` are null too. Listing those fields would point someone at fields while the real problem is that the non-public nested type `Cell2` did not resolve. So each field name is reported only when its owning type did resolve, and otherwise the type itself is reported. The same applies to `slotType` and the `Root` and `_icon` fields. The badge warning sits inside the try, but `Debug.LogWarning` with a plain string is not expected to throw, so rollback behaviour is unchanged. The early-return path, the "enabled" message, the failure message in the catch and when Active becomes true all stay as they are. The existing comment that "only the badge warning is issued" remains accurate.

For example, suppose the external mod changes `Collect` to take an extra parameter. Today the log reads "[LorraRa] SeneaL UI compatibility unavailable: build menu signature changed." With the change it reads the same sentence ending in "(missing method Collect(BuildUi))." Now suppose only `Slot._icon` is renamed. Today the enumeration hooks install and the only warning is whatever `WarnOrientationLabels` prints. With the change there is also "[LorraRa] SeneaL UI orientation badges unavailable: missing field Slot._icon.". If `Slot` itself disappears, that line names "type SeneaLUI.Components.Slot" instead of its two fields.

The test project already drives `SeneaLUI.TryInstall(harmony)` against the stub menu. A test should remove or rename one required member in a stub and check that the warning contains that member's name and that Active stays false. A second test should drop a badge-only member and check that the hooks still install while the badge warning names the member.

@@ -99,10 +99,16 @@
                 type,
                 "CountTag",
                 new[] { typeof(BuildUi), typeof(int) });
-            if (instance == null || applied == null || collect == null || countTag == null)
+            string missingRequired = JoinMissing(
+                instance == null ? "field _instance" : null,
+                applied == null ? "field _applied" : null,
+                collect == null ? "method Collect(BuildUi)" : null,
+                countTag == null ? "method CountTag(BuildUi, int)" : null);
+            if (missingRequired.Length > 0)
             {
                 UnityEngine.Debug.LogWarning(
-                    "[LorraRa] SeneaL UI compatibility unavailable: build menu signature changed.");
+                    "[LorraRa] SeneaL UI compatibility unavailable: build menu signature changed (missing "
+                    + missingRequired + ").");
                 return;
             }
 
@@ -142,6 +148,18 @@
                 }
                 else
                 {
+                    UnityEngine.Debug.LogWarning(
+                        "[LorraRa] SeneaL UI orientation badges unavailable: missing "
+                        + JoinMissing(
+                            virtualize == null ? "method Virtualize(BuildUi, Player)" : null,
+                            cellsField == null ? "field _cells" : null,
+                            cellType == null ? "nested type Cell2" : null,
+                            cellType != null && cellPieceField == null ? "field Cell2.Piece" : null,
+                            cellType != null && cellSlotField == null ? "field Cell2.Slot" : null,
+                            slotType == null ? "type SeneaLUI.Components.Slot" : null,
+                            slotType != null && slotRootField == null ? "field Slot.Root" : null,
+                            slotType != null && slotIconField == null ? "field Slot._icon" : null)
+                        + ".");
                     OrientationBadge.WarnOrientationLabels();
                 }
 
@@ -210,5 +228,22 @@
         {
             enumerationDepth--;
         }
+
+        /// <summary>
+        /// Joins the non-null names with ", ", so each failed lookup can be named in one warning.
+        /// Returns an empty string when every name is null.
+        /// </summary>
+        private static string JoinMissing(params string[] names)
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return string.Join(", ", missing.ToArray());
+        }
     }
 }
